Slow frames right after a scene change use up part of the fade in, so the new scene pops into view. Let a scene designer keep the screen fully covered until frames run smoothly, with an upper limit on the wait. Existing setups must behave as now.

The timed fade in sets _currentTime to 0, puts the full color on the texture, activates _root and goes straight into a loop that adds Time.deltaTime on every pass. Nothing separates the moment the cover is in place from the moment the reveal begins. The frames just after a scene change are probably the slowest ones, and each of them moves the timer by its whole length, so a good part of the reveal can pass in one or two visible steps.

I want a hold between activating _root and the loop. A fixed delay would be simpler, but it makes fast devices wait for nothing and may still be too short on slow ones. Capping the step per frame would stretch the fade unpredictably. Watching the frame length addresses the cause, and a maximum keeps a device that never gets fast enough from staying covered forever. The hold yields before it measures, so work done in the starting frame shows up in the first length it checks. It has its own counter, which leaves _currentTime at 0 and the fade at its full duration.

Take a time of 1 and frames of 0.3, 0.2 and 0.02 seconds. Today _currentTime reads 0.3, 0.5 and 0.52. With _maxSettleTime at 1 and _steadyFrameTime at 0.05, the cover stays through the first two frames, the hold ends on the third, and the first pass of the fade adds only 0.02. If every frame takes 0.2 and the maximum is 0.5, the hold counts 0.2, 0.4 and 0.6, then gives up and the fade starts anyway.

The maximum defaults to 0, so the hold never runs or yields unless someone sets it. Once set, it costs at least one extra covered frame, and SceneManager, which yields on FadeIn, resumes later by the length of the hold. With a time scale of 0 the measured length is 0, so the hold ends after one frame rather than hanging. Tests should pin down the unchanged default, the early end on a steady frame and the end at the maximum.

@@ -26,6 +26,13 @@
 	private float					_fadeTime = 1;
 	[SerializeField]
 	private float					_transitionTime;
+	// Longest time in seconds that a fade in keeps the screen covered while it waits for a steady
+	// frame. 0 starts the fade at once.
+	[SerializeField]
+	private float					_maxSettleTime = 0;
+	// A frame that takes no more than this many seconds counts as steady.
+	[SerializeField]
+	private float					_steadyFrameTime = 0.05f;
     [SerializeField]
     private Camera                  _camera;
 
@@ -154,6 +161,18 @@
 		_currentTime		= 0;
 		_transitionTexture.color = color;
 		_root.SetActive(true);
+		
+		// Slow frames after a scene change would use up part of the fade, so the cover is held until
+		// they pass. The fade timer stays at 0 meanwhile.
+		float heldTime = 0;
+		while(heldTime < _maxSettleTime)
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+			if(Time.deltaTime <= _steadyFrameTime)
+				break;
+		}
+		
 		while(_currentTime < _currentFadeTime)
 		{
 			_currentTime 		+= Time.deltaTime;
